A saved scheduler state can be damaged in ways that restoring it hides. A backlog candidate with no session or trigger event comes back with default ones, a zero random state is quietly swapped for a constant, and a cooldown end that is not a number is accepted like any other. The scheduler then misbehaves later, far from the cause.

Let a capture be checked before it is restored, giving a readable list of everything wrong and which entry it concerns. Checking must change nothing in the capture, and restoring and the save format must stay as they are.

The capture classes are plain holders, and the way back to live state is deliberately forgiving. ToCandidate turns an absent trigger event or session into the default record or snapshot with no error, and its own comment says so. Restore does the same for the generator: a zero becomes 0x6D2B79F5u and the sequence carries on from there. Each substitution is reasonable where it stands, but together they mean that a damaged capture and a sound one look the same once loading is over.

The cooldown entries are weaker still, because nothing substitutes anything. The scheduler stores each end time through Math.Max(0.0, ...), which handles a negative number but not NaN, since Math.Max returns NaN when either argument is NaN. A NaN then sits in the cooldown table, and every ordered comparison against it is false. Depending on which way round the scheduler writes that test, which still has to be checked, the topic is either never held back or never released.

So what is missing is a place where the capture can say what is wrong with it while the evidence still exists. After ToCandidate has run, a default snapshot cannot be told apart from one that was really captured. The question has to be asked of the capture itself, before the conversion.

I considered making ToCandidate and Restore throw instead. That would turn a save that loads today into one that does not, and it would stop at the first fault. I also considered repairing values in place, but that is another silent substitution, and choosing between dropping a candidate and rejecting the whole state is the scheduler's decision. A report that leaves the data alone fits best, so FindProblems on CafeLogSchedulerCapture returns a list of strings, empty when there is nothing to say.

Each part checks its own fields through an internal AppendProblems, which takes the list and a label. The candidate knows what its selection window means and the cooldowns know what their keys mean, so the rules live beside the fields they describe. The scheduler capture supplies labels such as Backlog[2] or TopicCooldowns[0], so a message points at the exact entry.

The three arrays need the same walk: notice an absent array, notice an absent entry, ask the entry for its problems, then look for a repeated key. I write that once as a generic AppendEntryProblems that receives the key selector and the entry's check. Three hand-written loops would be easy to let drift apart. Absent arrays and entries have to be handled here in any case, because a check that throws on damaged data is no use.

Repeated keys deserve a report because the scheduler writes speaker cooldowns into a dictionary by id and topic cooldowns into an array by index, so a second entry for the same key simply overwrites the first. For the backlog the key is CandidateId, which is probably unique among live candidates; that should be confirmed before anyone rejects a save on that message alone.

Infinity needs care. A positive infinity in an expiry or a cooldown end still orders correctly, and a negative one in a last-attempt or last-message time is a natural way to say never. Reporting those could flag healthy captures, so for these fields I report only NaN. LastRuntimeSeconds is different: it is the clock the rest is measured against, and the scheduler uses it as the lower bound for the next ambient time, so there I require a finite number.

For the selection window I report an expiry strictly below the earliest time. Equal values are left alone, since a window of a single instant is odd but not contradictory. The window test sits in an else branch after the NaN test, so a candidate with a NaN time gets one message about it. If some candidates use a small expiry such as zero to mean no expiry, the message would be wrong for them, and that has to be checked where candidates are created.

Take a candidate at the head of the backlog with an earliest time of 120, an expiry of 90 and no session. Today ToCandidate hands over 120 and 90 as they are and fills in a default session, and nobody is told. With the check, FindProblems includes "Backlog[0]: session is missing" and "Backlog[0]: expires before it can be selected". Calling ToCandidate afterwards gives what it gives today.

Take next a capture whose RandomState is 0. Restore sets the generator to 0x6D2B79F5u, so ambient timing continues on a sequence unrelated to the one that was saved. Now the list has "RandomState: zero is never a live generator state". The rule belongs to the generator, so I put it there as IsReachableState and leave Restore's substitution untouched. A consequence is that a freshly constructed capture that nobody has filled in also gets this message, which I think is right, because it holds no generator state to return to.

Some things I leave out on purpose. The scheduler already clamps a negative AmbientToken and CharactersUsedInWindow to zero, so reporting them adds little. An older Version is not reported either, because older saves are probably still meant to load; only one newer than CurrentVersion is. An undefined topic in a cooldown entry is reported, because the scheduler turns that value into an array index.

Compatibility is simple. Only methods are new on the serializable classes, with no fields, so the stored shape is unaffected. The one import is System.Collections.Generic, for List and HashSet. Nothing calls the check on its own, so loading behaves as before until the scheduler decides to ask, and that follow-up can settle what to do with a non-empty list. The strings are meant for people to read; code should rely on the list being empty or not, and not on the wording.

Tests should pin down that a capture with a nonzero random state and empty arrays yields an empty list, and that each fault yields its message with the right index. They should also show that an infinite expiry passes while NaN does not, that equal window bounds pass, and that a second entry for one speaker is reported at the later index. Two entries without a speaker id get the missing message twice and the repeat message once, which is worth fixing in a test so it stays intentional. Finally, a null array and a null entry must each be reported without an exception.

@@ -4,9 +4,11 @@
  * conversation candidate field by field into CafeLogConversationCandidateCapture, with the trigger
  * event and session held in their own save forms, and ToCandidate rebuilds a candidate from those
  * fields. CafeLogSchedulerCapture groups scalar scheduler values, including the generator's State,
- * with arrays of captured backlog candidates and of speaker and topic cooldowns.
+ * with arrays of captured backlog candidates and of speaker and topic cooldowns. Its FindProblems
+ * method lists damaged values before a restore would hide them, and changes nothing itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InternetCafeIdle
 {
@@ -111,7 +113,8 @@
         /// Inverse of FromCandidate: it passes each captured field to the candidate constructor in
         /// that constructor's parameter order, so adding a field means changing both methods and
         /// this argument list. A missing trigger event or session becomes the default record or
-        /// snapshot, with no error. SelectionAttempts and LastSelectionAttemptRuntimeSeconds are
+        /// snapshot, with no error; AppendProblems is what reports them.
+        /// SelectionAttempts and LastSelectionAttemptRuntimeSeconds are
         /// set in the initializer afterwards because the constructor has no parameters for them.
         /// </summary>
         internal CafeLogConversationCandidate ToCandidate()
@@ -158,6 +161,34 @@
                 LastSelectionAttemptRuntimeSeconds = LastSelectionAttemptRuntimeSeconds
             };
         }
+
+        /// <summary>
+        /// Adds one message per fault that ToCandidate would pass on or paper over. Infinite times
+        /// are accepted because they still order correctly, which NaN does not.
+        /// </summary>
+        internal void AppendProblems(List<string> problems, string label)
+        {
+            if (TriggerEvent == null)
+            {
+                problems.Add($"{label}: trigger event is missing");
+            }
+
+            if (Session == null)
+            {
+                problems.Add($"{label}: session is missing");
+            }
+
+            if (double.IsNaN(EarliestRuntimeSeconds)
+                || double.IsNaN(ExpiryRuntimeSeconds)
+                || double.IsNaN(LastSelectionAttemptRuntimeSeconds))
+            {
+                problems.Add($"{label}: a runtime second is not a number");
+            }
+            else if (ExpiryRuntimeSeconds < EarliestRuntimeSeconds)
+            {
+                problems.Add($"{label}: expires before it can be selected");
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +200,19 @@
     {
         public string SpeakerId;
         public double CooldownUntilRuntimeSeconds;
+
+        internal void AppendProblems(List<string> problems, string label)
+        {
+            if (string.IsNullOrEmpty(SpeakerId))
+            {
+                problems.Add($"{label}: speaker id is missing");
+            }
+
+            if (double.IsNaN(CooldownUntilRuntimeSeconds))
+            {
+                problems.Add($"{label}: cooldown end is not a number");
+            }
+        }
     }
 
     [Serializable]
@@ -176,6 +220,19 @@
     {
         public CafeLogTopic Topic;
         public double CooldownUntilRuntimeSeconds;
+
+        internal void AppendProblems(List<string> problems, string label)
+        {
+            if (!Enum.IsDefined(typeof(CafeLogTopic), Topic))
+            {
+                problems.Add($"{label}: topic {(int)Topic} is not defined");
+            }
+
+            if (double.IsNaN(CooldownUntilRuntimeSeconds))
+            {
+                problems.Add($"{label}: cooldown end is not a number");
+            }
+        }
     }
 
     /// <summary>
@@ -208,6 +265,84 @@
         public CafeLogConversationCandidateCapture[] Backlog = Array.Empty<CafeLogConversationCandidateCapture>();
         public CafeLogSpeakerCooldownCapture[] SpeakerCooldowns = Array.Empty<CafeLogSpeakerCooldownCapture>();
         public CafeLogTopicCooldownCapture[] TopicCooldowns = Array.Empty<CafeLogTopicCooldownCapture>();
+
+        /// <summary>
+        /// Returns one readable message per fault, or an empty list for a sound capture. It only
+        /// reads, so the caller decides whether to restore, drop entries or reject the capture.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (Version > CurrentVersion)
+            {
+                problems.Add($"Version: {Version} is newer than {CurrentVersion}");
+            }
+
+            if (!CafeLogDirectorDeterministicRng.IsReachableState(RandomState))
+            {
+                problems.Add("RandomState: zero is never a live generator state");
+            }
+
+            if (double.IsNaN(LastRuntimeSeconds) || double.IsInfinity(LastRuntimeSeconds))
+            {
+                problems.Add("LastRuntimeSeconds: not a finite number");
+            }
+
+            AppendIfNaN(problems, nameof(NextAmbientRuntimeSeconds), NextAmbientRuntimeSeconds);
+            AppendIfNaN(problems, nameof(BudgetWindowStartRuntimeSeconds), BudgetWindowStartRuntimeSeconds);
+            AppendIfNaN(problems, nameof(LastSystemMessageRuntimeSeconds), LastSystemMessageRuntimeSeconds);
+
+            AppendEntryProblems(problems, nameof(Backlog), Backlog,
+                entry => entry.CandidateId, (entry, label) => entry.AppendProblems(problems, label));
+            AppendEntryProblems(problems, nameof(SpeakerCooldowns), SpeakerCooldowns,
+                entry => entry.SpeakerId, (entry, label) => entry.AppendProblems(problems, label));
+            AppendEntryProblems(problems, nameof(TopicCooldowns), TopicCooldowns,
+                entry => entry.Topic, (entry, label) => entry.AppendProblems(problems, label));
+            return problems;
+        }
+
+        private static void AppendIfNaN(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add($"{name}: not a number");
+            }
+        }
+
+        // A repeated key matters because a later cooldown overwrites an earlier one on restore.
+        private static void AppendEntryProblems<TEntry, TKey>(
+            List<string> problems,
+            string name,
+            TEntry[] entries,
+            Func<TEntry, TKey> keyOf,
+            Action<TEntry, string> appendProblems)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                problems.Add($"{name}: array is missing");
+                return;
+            }
+
+            var seenKeys = new HashSet<TKey>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string label = $"{name}[{i}]";
+                TEntry entry = entries[i];
+                if (entry == null)
+                {
+                    problems.Add($"{label}: entry is missing");
+                    continue;
+                }
+
+                appendProblems(entry, label);
+                if (!seenKeys.Add(keyOf(entry)))
+                {
+                    problems.Add($"{label}: repeats the key of an earlier entry");
+                }
+            }
+        }
     }
 
     // Director-owned deterministic ambient random sequence. It is intentionally separate from
@@ -237,6 +372,14 @@
         public void Restore(uint restoredState)
         {
             state = restoredState == 0u ? 0x6D2B79F5u : restoredState;
+        }
+
+        /// <summary>
+        /// False only for zero, which State never returns. Restore accepts zero all the same.
+        /// </summary>
+        public static bool IsReachableState(uint storedState)
+        {
+            return storedState != 0u;
         }
 
         /// <summary>
